Get-ServiceDeskPlusUser returns at most 100 users per call, because Limit cannot go higher. Anyone who needs the whole directory, or every user matching a filter, has to script a loop that moves Offset forward and guesses when to stop. Nothing tells them that a listing was cut short.

Please add an -All switch to the listing mode that returns every matching user from Offset onwards. It should honour the existing filters and sorting, with Limit acting as the page size. It must not be combinable with UserId, and calls without the switch must behave as they do now.

The listing side of this cmdlet makes exactly one call. ExecuteCommand asks GetUsers for a result and hands it to WriteObject, and on the listing path GetUsers builds one search description and passes it to the domain service once. The search takes its Offset and Limit straight from the parameters, and Limit is validated to lie between 1 and DefaultLimit, which is 100. So no combination of parameters returns more than 100 users from a single invocation, unless the service itself ignores the limit.

That cap is reasonable for one request, but it is a poor place to leave the user. Suppose 250 users match. With the present lines and default values, the search goes out with offset 0 and limit 100, and 100 users come back. Nothing in the output says that 150 more exist. A script that treats the result as the full set is quietly wrong, and a careful one has to reimplement paging around the cmdlet, including the stopping rule.

I want a switch rather than a larger maximum. Raising the upper bound of Limit would only move the cliff, and the bound probably mirrors what the server accepts per request, so a larger number could be refused or trimmed there. A switch named All says what the caller wants and leaves the range check alone. It belongs to the "Default" parameter set, next to the other paging parameters, so PowerShell itself rejects it together with UserId and no extra check is needed.

Limit and Offset should keep a meaning when All is present instead of being ignored or forbidden. Offset is already the starting point, and it stays that: the first page begins there. Limit naturally becomes the size of each page, which is useful when someone wants smaller requests. Its help text currently promises a maximum number of users to retrieve, which would be false with All, so that sentence has to mention the page meaning too.

For stopping, I rely on the page size. A page holding fewer users than Limit is the last one; a page that reaches Limit means there may be more, so I ask again from the old offset plus the number received. For the 250 matching users this gives requests at offsets 0, 100 and 200, with pages of 100, 100 and 50, and the loop ends after the third. Starting at Offset 30 with Limit 50 and 120 matches, the requests go out at 30 and 80, return 50 and 40 users, and 90 are written in total.

The awkward case is an exact multiple. With 200 matches and the default page size, the second page is full, so a third request goes out at offset 200 and should come back empty. One spare request is a fair price for not needing a total count, which nothing in these lines offers. Because Limit is at least 1, an empty page always counts as short, so the loop also ends at once when no user matches. That the service answers an offset past the end with an empty result, not an error, still has to be checked.

I considered turning GetUsers into a lazy sequence over all pages and leaving ExecuteCommand untouched. It would fit the way UserId lookups already run while output is written. The drawback is that every page request would then happen inside PowerShell's enumeration of the output, where a failure can surface wrapped differently from one raised directly in the command. A separate method that reads a page into a list, writes it and only then requests the next keeps the requests in plain command code. It also gives me the page count without enumerating a result twice.

Writing page by page has a second benefit. When the pipeline is stopped, WriteObject throws, so no further request is sent. Collecting everything first and writing at the end would be slightly simpler, but it would hold the whole directory in memory and show nothing until the last page arrives.

GetSearchInfo is the one existing method that must bend, since it reads the Offset property directly. I prefer passing the offset in over overwriting the property during the loop, because the bound parameter should keep the value the caller gave. The single-page path passes Offset itself, so its search carries the same offset, limit, sort attribute and direction as before. Every page shares the same filters and sorting, which is what makes the pages parts of one listing.

There is a limit I cannot remove from here. Paging by offset assumes a steady order between requests. If OrderBy is left out, the order is whatever the service picks, and users created or removed during the listing can shift a page boundary, so a user could be repeated or missed. I do not want to force a sort attribute on the caller, so the help for All recommends OrderBy instead.

Tests should use a fake domain service that records each search it receives. They should pin the offsets 0, 100 and 200 for 250 users, the extra empty request for 200, and the start at 30 with a page size of 50. They should also confirm that a call without All, or with it explicitly set to false, sends exactly one request, that filters and sorting reach every page, and that All together with UserId fails to bind.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// "Default" lists users with paging and filters, and "UserId" looks up specific users. Paging
-    /// parameters belong only to "Default", so they cannot be combined with UserId.
+    /// parameters, including All, belong only to "Default", so they cannot be combined with UserId.
+    /// Without All a listing is a single page of at most Limit users.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "ServiceDeskPlusUser", DefaultParameterSetName = "Default")]
     [OutputType(typeof(PSObject))]
@@ -19,6 +20,14 @@
         /// Also the upper bound of the Limit range.
         /// </summary>
         public const int DefaultLimit = 100;
+
+        /// <summary>
+        /// <para type="description">Retrieve every matching user from Offset onwards, requesting as
+        /// many pages as needed. Limit sets the page size. Use OrderBy to keep the order steady
+        /// between pages.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Default")]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// <para type="description">Retrieve results in ascending order.</para>
@@ -35,7 +44,8 @@
         public PSObject[] Filters { get; set; } = Array.Empty<PSObject>();
 
         /// <summary>
-        /// <para type="description">Maximum number of users to retrieve.</para>
+        /// <para type="description">Maximum number of users to retrieve, or to request per page when
+        /// All is used.</para>
         /// </summary>
         [Parameter(ParameterSetName = "Default")]
         [ValidateRange(1, DefaultLimit)]
@@ -63,22 +73,31 @@
 
         /// <summary>
         /// WriteObject enumerates the result, so each user lookup runs while output is written.
+        /// With All the users are written page by page instead.
         /// </summary>
         private protected override void ExecuteCommand(IDomainService domainService)
         {
+            if (All)
+            {
+                WriteAllUsers(domainService);
+
+                return;
+            }
+
             var users = GetUsers(domainService);
 
             WriteObject(users, true);
         }
 
         /// <summary>
-        /// With defaults this is offset 0, limit 100, no sort attribute and descending order.
+        /// Describes the page that starts at the given offset. With defaults the first page is
+        /// offset 0, limit 100, no sort attribute and descending order.
         /// </summary>
-        private SearchInfo GetSearchInfo()
+        private SearchInfo GetSearchInfo(int offset)
         {
             var searchInfo = new SearchInfo(Filters)
             {
-                Offset = Offset,
+                Offset = offset,
                 Limit = Limit,
                 OrderBy = OrderBy,
                 IsAscending = Ascending
@@ -98,9 +117,32 @@
                 return UserId.Select(userId => domainService.GetUserById(userId)).Where(by => by != null);
             }
 
-            var searchInfo = GetSearchInfo();
+            var searchInfo = GetSearchInfo(Offset);
 
             return domainService.GetUsers(searchInfo);
         }
+
+        /// <summary>
+        /// Each page is written before the next one is requested, so stopping the pipeline also
+        /// stops the requests. A page with fewer users than Limit is the last one. When the number
+        /// of users is an exact multiple of Limit, one more request is made and returns no users.
+        /// </summary>
+        private void WriteAllUsers(IDomainService domainService)
+        {
+            var offset = Offset;
+            int count;
+
+            do
+            {
+                var searchInfo = GetSearchInfo(offset);
+                var page = new List<object>(domainService.GetUsers(searchInfo));
+
+                WriteObject(page, true);
+
+                count = page.Count;
+                offset += count;
+            }
+            while (count >= Limit);
+        }
     }
 }
